Every report page is set up by the same six lines: add a page, make it landscape, size it to 29 x 20 cm, and point the drawing surface at it. This happens for the title page, for the first page of each result group, and for each continuation page. Changing the page format means finding and editing all three copies. If one is missed, continuation pages come out a different size from the rest. The setup should live in one place, and the report should look exactly as it does now.

The page setup is repeated three times. `CreateResultsPdf` does it for the title page. `ExportCallback` does it at its start for each group's first page. It does it again inside the row loop whenever `numRowsSumList.Contains(i)` says item i opens a continuation page. Each copy calls `document.AddPage()`, sets `Orientation` to landscape, sets `Width` and `Height` to 29 and 20 centimetres, and then replaces the shared `gfx` with `XGraphics.FromPdfPage(page)`. The copies differ only in indentation, a blank line in the title-page copy, and whether `page` is declared or reassigned. Nothing stops one copy drifting from the others. A continuation page of a different size would no longer fit the repeated header and the grid, because the table's x offset and column widths were fixed from the group's first page.

I want one private method that appends a landscape page to `document`, sizes it, points `gfx` at the new page and returns it. Each of the three sites then becomes a single call. The title page still keeps its graphics in `firstPageGfx` right after the call, which the footer needs later. I make the method return the page rather than only the graphics. `ExportCallback` reads `page.Width` for the title boxes and the column widths, and `CreateResultsPdf` reads `page.Height` and `page.Width` to place the title lines and the footer. Setting `gfx` inside the method fits the existing comment on the shared fields, which already says each new page replaces `gfx`.

I leave the text and grid drawing alone. They also repeat themselves, but folding them together would mean a much larger rework. The page setup is the piece where a silent mismatch would hurt most.

The order of the calls must not change. `document` is created in `CreateResultsPdf` before the first page is added, and the method depends on that just as the inline code did. In the row loop, `actualY` is still reset to `firstOnNewPageActualY` after the new page is made. Only the page-making part moves. I keep the `page =` assignment in the loop so that `page` still names the page being drawn on. Callers see nothing different: `CreateResultsPdf` and `ExportCallback` keep their signatures, and the PDF gets the same pages in the same order.

Take a group of 30 items. Today the callback adds one page up front, then two more when i is 13 and 26, and each uses its own inline setup. With the method there are three calls on the same paths, giving three 29 x 20 cm landscape pages, just as now. An empty group still returns before any page is added. A test should save a report with more than 13 rows in one group and check two things. Every page in the saved document should report the same width and height. The page count should be one title page plus one page per started block of 13 rows in each non-empty group.

@@ -58,12 +58,7 @@
             string tStr;
 
             // Each group starts on its own 29 x 20 cm landscape page.
-            PdfPage page = document.AddPage();
-            page.Orientation = PdfSharpCore.PageOrientation.Landscape;
-            page.Width = new XUnit(29, XGraphicsUnit.Centimeter);
-            page.Height = new XUnit(20, XGraphicsUnit.Centimeter);
-
-            gfx = XGraphics.FromPdfPage(page);
+            PdfPage page = AddLandscapePage();
 
             // Vertical layout cursor in points: 30 top margin, +26 after the title, +21 after the
             // subtitle and a 30 gap, so the table starts at 107.
@@ -200,12 +195,7 @@
                     if (numRowsSumList.Contains(i))
                     {
                         // new page
-                        page = document.AddPage();
-                        page.Orientation = PdfSharpCore.PageOrientation.Landscape;
-                        page.Width = new XUnit(29, XGraphicsUnit.Centimeter);
-                        page.Height = new XUnit(20, XGraphicsUnit.Centimeter);
-
-                        gfx = XGraphics.FromPdfPage(page);
+                        page = AddLandscapePage();
 
                         actualY = firstOnNewPageActualY;
                     }
@@ -450,6 +440,20 @@
         private XBrush redTextBrush;
 
         /// <summary>
+        /// Appends a 29 x 20 cm landscape page to the document, points gfx at it and returns it.
+        /// </summary>
+        private PdfPage AddLandscapePage()
+        {
+            PdfPage page = document.AddPage();
+            page.Orientation = PdfSharpCore.PageOrientation.Landscape;
+            page.Width = new XUnit(29, XGraphicsUnit.Centimeter);
+            page.Height = new XUnit(20, XGraphicsUnit.Centimeter);
+
+            gfx = XGraphics.FromPdfPage(page);
+            return page;
+        }
+
+        /// <summary>
         /// Builds and saves the whole report at fileName, replacing any existing file. The
         /// constructor's location and result type decide which groups reach ExportCallback.
         /// </summary>
@@ -469,13 +473,7 @@
             document = new PdfDocument();
             document.Info.Title = docTitle;
 
-            PdfPage page = document.AddPage();
-            page.Orientation = PdfSharpCore.PageOrientation.Landscape;
-            
-            page.Width = new XUnit(29, XGraphicsUnit.Centimeter);
-            page.Height = new XUnit(20, XGraphicsUnit.Centimeter);
-
-            gfx = XGraphics.FromPdfPage(page);
+            PdfPage page = AddLandscapePage();
             // Kept so the footer can still be drawn on the title page after the callbacks have
             // moved gfx to later pages.
             XGraphics firstPageGfx = gfx;
